The production order sheet marks its group levels only by colour and number, so in a saved workbook a long order cannot be folded down to its group headers. Let callers of DoExportLGC ask, through an optional `outline` argument, for rows that collapse and expand under their headers, nested by open group level. Exports that do not ask for it must stay as they are.

DoExportLGC takes the two tables, a callback, print and a template name, and nothing lets a caller choose how the rows are structured in the sheet. At the end of the per-row callback the only thing that happens is that a header's range gets bold type. The hierarchy is therefore visible to the eye but unknown to Excel, and someone opening a saved order with many items has to scroll through all of them to compare the headers.

Excel already has a mechanism for this, the row outline level, and EPPlus exposes it on the worksheet row. The level I need is how many group headers enclose the row. The g1Stack to g4Stack counters should give that directly, since each is meant to hold at most one open header; by the end of the callback they should also already reflect the current row. Summing their counts gives the depth for an item. A header has counted itself, so it needs one less, and applyStyle is the flag that tells the two apart. I prefer this to fixed levels per column, such as always 2 for Group3: an order that uses only Group3 would then start at a depth with nothing above it. It also avoids a second pass over dataOut.

Take a level-1 header on row 10, a level-2 header on row 11, items on rows 12 and 13, another level-2 header on row 14 and an item on row 15. Today the callback assigns no outline level to any of them. With the option on they get 0, 1, 2, 2, 1 and 2, so folding row 11 hides 12 and 13 and leaves row 14 in view. If only Group3 is filled, its header gets 0 and its items 1. An order with no groups gets 0 everywhere, which is a flat sheet. Four levels is the deepest possible, well within what Excel allows.

One more setting matters. Excel by default assumes the summary row lies below its details, which would put the fold button next to the following header. Here the headers come first, so OutLineSummaryBelow has to be false when the option is used. I set it once after the items are written, because it belongs to the sheet and not to a row.

The argument goes last and defaults to false, so the lệnh gia công form, which passes five positional arguments and prints, still compiles and never enters the new branches. On paper an outline shows nothing anyway, so the gain is for saved files. A test should pin the six levels above, the Group3-only case, and that a call without the argument assigns no levels and leaves the summary setting alone. It should also compare the SoLuongM2 formulas with the option on and off, since they must match.

@@ -25,9 +25,10 @@
         /// dtInfo needs at least one row, or Rows[0] throws. The items should arrive with each
         /// group's rows adjacent, because a group value that comes back after a different one gets
         /// a second header. print selects Print over Save; fileName names the template handed to
-        /// XlsxExporter.
+        /// XlsxExporter. outline gives the written rows Excel outline levels, so that each group
+        /// can be collapsed under its header; without it no outline level is set.
         /// </summary>
-        public static void DoExportLGC(DataTable dtInfo, DataTable dtItem, Action<DataRow> actionInfo, bool print, string fileName = "S08F_LenhGiaCong.xlsx")
+        public static void DoExportLGC(DataTable dtInfo, DataTable dtItem, Action<DataRow> actionInfo, bool print, string fileName = "S08F_LenhGiaCong.xlsx", bool outline = false)
         {
             // The exporter's Reader is used twice: here to locate the template's columns, and
             // after ExportItems to patch formulas into cells it has already written.
@@ -380,7 +381,29 @@
                 {
                     range.Style.Font.Bold = true;
                 }
+
+                if (outline)
+                {
+                    // Each stack holds at most one open header, so the counts add up to the number
+                    // of groups open at this row.
+                    var level = g1Stack.Count + g2Stack.Count + g3Stack.Count + g4Stack.Count;
+                    // A header has already pushed itself, but it belongs one level above its own
+                    // items so that it stays visible when they are collapsed.
+                    if (applyStyle)
+                    {
+                        level--;
+                    }
+
+                    exporter.Reader.Worksheet.Row(index).OutlineLevel = level;
+                }
             });
+
+            if (outline)
+            {
+                // The headers stand above their items, so the collapse buttons must go there too
+                // instead of on the row after each group.
+                exporter.Reader.Worksheet.OutLineSummaryBelow = false;
+            }
 
             // Groups still open are closed against curIndex + 1, so if the last written row is 40,
             // each open header gets GetSubTotal(start, 41).
